UserValue.Equals does not live up to the class comment's promise that equality is "guaranteed to never throw". It only catches ConversionException. A null argument, or any object that the Value conversion rejects in some other way, can therefore raise an exception out of Equals. That can happen inside dictionaries, LINQ or plain comparisons. Equals should return false for null, for anything that cannot become a UserValue, and for a conversion that yields nothing. Two UserValue instances should still compare by pointer, and the comments should describe this behaviour.

UserValue is a thin wrapper around a native pointer, and its identity is that pointer. operator == treats two null references as equal and a single null as unequal, and otherwise compares Ptr. GetHashCode hashes Ptr as well. Equals(object) works differently. It sends its argument through Value.ValueFromObject, casts the result to UserValue, and compares with ==. A ConversionException is swallowed and gives false. The class comment says this path is "Guaranteed to never throw".

That guarantee is only as strong as the single catch clause. Equals assumes every failure on the way to a UserValue is a ConversionException, and three inputs break that assumption.

The first is null. The static Object.Equals(a, b) checks for nulls before it calls the instance method, but a direct call such as uv.Equals(null), or a collection comparer that forwards a null key, reaches our Equals with obj == null. That null goes straight into ValueFromObject. Whatever ValueFromObject does with null, nothing in Equals expects it. Most likely it throws something other than ConversionException, or returns a null Value. A null Value then reaches the explicit cast to UserValue, which probably calls into the Value instance to do the conversion and fails with a null dereference. In both cases the exception escapes.

The second is an object that ValueFromObject cannot map at all. That method is a type dispatch over CLR objects; it knows, for example, to wrap an IntPtr as a UserValue. For a type it does not recognise, it probably reports failure with a general argument or cast exception rather than ConversionException, and that escapes too. The third is the null Value just described, which the code never checks before casting.

What I want: uv.Equals(null) returns false, an argument that cannot be turned into a UserValue returns false, and a conversion that produces no Value returns false. A real match is still decided by comparing Ptr.

The guard for null belongs at the very top of Equals, before any conversion runs. The instance is never null when its own method runs, so false is both correct and what the .NET contract for Equals requires. Directly after that I add a fast path for an argument that is already a UserValue, using an as-cast and comparing with == straight away. This is not an optimisation for its own sake. For the most common argument, Equals then no longer depends on the conversion machinery being able to round-trip a UserValue, so no conversion failure can get in the way of comparing two handles. The result is what the old path probably produced anyway, a Ptr comparison, now reached without the detour.

Inside the try, I check the Value returned by ValueFromObject and return false if it is null, before the cast to UserValue runs. I compare through (object) so that any operator overloading on Value cannot interfere. operator == in this class uses the same idiom. Finally, I extend the catch list with InvalidCastException and ArgumentException next to ConversionException. These are the exception types a failed type dispatch or cast most plausibly raises, and ArgumentException also covers ArgumentNullException. I choose not to catch Exception wholesale. That would also hide OutOfMemoryException or a real defect in Value, and the comment's promise concerns inputs that cannot be compared, not faults in the runtime.

I considered changing operator == so that a zero Ptr counts as equal to null, which would make null handling look symmetric. That would change the semantics of == for every caller and make Equals(null) true for some instances, which breaks the Equals contract. So I leave operator == and GetHashCode alone. The hash still depends only on Ptr, and every pair that Equals now reports as equal still has equal pointers, so hashing stays consistent.

Two examples with uv = new UserValue(0x10). Today, uv.Equals(null) hands null to ValueFromObject and then to the cast. At best it returns false by luck; more likely an exception leaves Equals. After the change it returns false at the first check without touching Value. uv.Equals(new UserValue(0x10)) today goes through ValueFromObject and the cast and should give true. After the change it gives true through the fast path, because both Ptr values are 0x10. uv.Equals("abc") probably still converts to a string Value whose cast throws ConversionException, so it stays false. uv.Equals((IntPtr)0x10) still goes through the conversion and stays true, because ValueFromObject wraps an IntPtr as a UserValue.

Both comments have to change. The summary on Equals should say that null is never equal, that a UserValue argument is compared directly, and that any argument that cannot be converted gives false. The class comment's first section should state the never-throw guarantee together with these cases, so that it matches the code.

Tests should pin down Equals(null) returning false, Equals with an unrelated object returning false without throwing, and Equals between two distinct UserValue instances with equal and with different pointers. A test should also check that a UserValue used as a dictionary key can be looked up with a different instance that has the same Ptr.

@@ -12,7 +12,9 @@
     /// of both 'a' and 'b'), then the equality comparison is for Intent UserValue types, otherwise
     /// it will do object "reference" equality.
     /// 
-    /// - Guaranteed to never throw.
+    /// - Guaranteed to never throw. A null argument is never equal to a UserValue, an argument
+    /// that is itself a UserValue is compared by pointer directly, and any argument that cannot be
+    /// converted to a UserValue simply compares unequal.
     /// 
     /// (2)
     /// (type)a == (type)b
@@ -65,18 +67,41 @@
 
         /// <summary>
         /// Converts obj through Value first, so anything convertible to a UserValue can compare
-        /// equal; a failed conversion yields false instead of throwing.
+        /// equal; a failed conversion yields false instead of throwing. A null obj is never equal
+        /// (this instance is not null), an obj that is already a UserValue is compared by pointer
+        /// without any conversion, and a conversion that produces no Value also yields false.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            UserValue objUser = obj as UserValue;
+            if ((object)objUser != null)
+            {
+                return (this == objUser);
+            }
+
             bool bEquals = false;
             try
             {
                 Value objPtrValue = Value.ValueFromObject(obj);
+                if ((object)objPtrValue == null)
+                {
+                    return false;
+                }
                 UserValue objPtr = (UserValue)objPtrValue;
                 bEquals = (this == objPtr);
             }
             catch (ConversionException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (ArgumentException)
             {
             }
             return bEquals;
